When a user adds an inner group to a table view group that already has a column sorting order, the new group starts without that order, so the user has to set up the same sorting again one level deeper. A new inner group should start with the sorting order of the group it is added to. The outer group's own order should stay as it is, and later changes to either group should remain independent.

When an inner group is added, the last step is AddGroupReflectionsForAllColumns(newGroup), which gives the new group one reflection per existing column. Nothing after that call looks at the sorting order of the outer group, item. The new group therefore keeps whatever ColumnsSortingOrder it was created with, which is probably an empty list. For a user who has already sorted the outer group, the nested level loses a choice that was made one level up and has to be repeated by hand.

I want to copy the order inside the controller, directly after the reflections are created. The sorting order refers to columns by Id, so at that point every Id in the copied list should have a matching reflection in the new group. Doing it inside AddGroupReflectionsForAllColumns would be wrong, because that method receives only the new group and has no outer group to copy from. A group added directly under the table structure also has no outer group, so AddGroup should keep its present behaviour.

The copy replaces only ColumnsSortingOrder, through a with-expression on the new group's own ColumnsSortingOrderOfTreeItem. Assigning the outer group's whole record would be shorter, but it could carry over other values that belong to the outer group. ColumnsSortingOrder is an immutable list, so both groups can hold the same instance safely. A later change to one group's order has to assign a new record to that group, and the other group does not follow. This is a starting value and not a permanent link, which leaves the user free to sort each level differently.

Take an outer group sorted by the columns Name and then Size. Today the new inner group gets its reflections but not this order, so under the assumption above its list is empty. With the copy, its list is Name, Size, in that sequence, and the outer group still has Name, Size as well. If the outer group has an empty order, the helper returns early and the new group keeps the order it was created with. That matters in case the items factory supplies a default of its own, which still has to be checked.

A test should pin down that the inner group receives the same Ids in the same sequence, that the outer order is unchanged, and that changing the inner order afterwards does not affect the outer group. It should also cover an outer group with no sorting order. One existing test obtains the controller through RuntimeHelpers.GetUninitializedObject, which runs no constructor. The helper is static and uses no controller fields, so it adds no new dependency there, but a test that really adds an inner group probably needs a controller constructed with a working items factory.

@@ -151,6 +151,9 @@
 		// A new group starts with one reflection per existing column, which keeps the invariant
 		// that UpdateGroups callbacks rely on.
 		AddGroupReflectionsForAllColumns(newGroup);
+		// The order refers to columns by Id, so it is copied only once the new group has its
+		// reflections.
+		CopyColumnsSortingOrder(item, newGroup);
 	}
 
 	public void AddGroup(TableStructureTreeItem item)
@@ -188,6 +191,28 @@
 			var reflection = _itemsFactory.CreateReflectionItem(column.ColumnName, column.Icon, column.Id, newGroup.ReflectionItem);
 			newGroup.ReflectionItem.AddItem(reflection);
 		}
+	}
+
+	/// <summary>
+	/// Gives a new inner group the sorting order of its outer group as a starting value. The two
+	/// orders are independent afterwards: changing one of them does not affect the other.
+	/// </summary>
+	private static void CopyColumnsSortingOrder(TableViewGroupTreeItemBase outerGroup, TableViewGroupTreeItemBase newGroup)
+	{
+		var outerSortingOrder = outerGroup.ReflectionItem.ColumnsSortingOrderOfTreeItem.ColumnsSortingOrder;
+		// Without an order to pass on, the new group keeps the one it was created with.
+		if (!outerSortingOrder.AsEnumerable().Any())
+		{
+			return;
+		}
+
+		// The list is immutable, so both groups can share it. Only the order is taken over; the
+		// rest of the record stays the new group's own.
+		var newReflectionItem = newGroup.ReflectionItem;
+		newReflectionItem.ColumnsSortingOrderOfTreeItem = newReflectionItem.ColumnsSortingOrderOfTreeItem with
+		{
+			ColumnsSortingOrder = outerSortingOrder
+		};
 	}
 
 	private void MoveFilters(TableViewConsiderableGroupTreeItem oldGroupTreeItem, TableViewConsiderableGroupTreeItem newGroupTreeItem)
